An activater can only reach its activated state by replaying the whole sequence: the sound plays, the timeline and animation start from the beginning, and objects, linked activaters and OnActivated wait out activateDelay and extraActivaterDelay. That is wrong when a scene must be brought back to a known state, such as after loading or jumping ahead, and there is no way to hurry an activation that is already running. We need a way to land directly in the final activated state in one frame, without the sound and with the effects already at their end. We also need a way to finish a pending activation early. Both must still raise the usual events.

Today the only ways into the activated state are a click on the clickable and ManuallyActivate, and the second simply calls Clicked. Clicked sets isActivated and raises OnImmediateActivated. It hides the clickable, plays soundToPlay through the AudioManager, switches objectsToDeactivate off, plays the timeline and the animation, and then starts the InternalActivate coroutine. That coroutine waits activateDelay, switches objectsToActivate on, waits extraActivaterDelay, switches on the linked activaters' game objects and raises OnActivated. Everything is built around a player watching the sequence play out.

That is the gap. Code that restores a state, for example a saved puzzle or a jump past a step, has nothing to call except ManuallyActivate. Take activateDelay 1 and extraActivaterDelay 0.5. ManuallyActivate then plays the sound and starts the timeline from its beginning. objectsToActivate appear one second later, and the linked activaters and OnActivated follow at one and a half seconds. Restoring a chain of several linked activaters this way would stack those waits and replay every sound. Nothing can cut a running activation short either. The coroutine is private, and the only thing that stops it is Deactivate, which undoes everything.

I want two public entry points with plain names, since callers will use them by name. ActivateInstantly brings an inactive activater straight to its final state in the same frame. CompleteActivation takes an activation whose waits are still running and does its remaining steps now. To know whether an activation is running, I add an isActivationPending flag with a read-only IsActivationPending property. It is true from the moment the coroutine starts until just before OnActivated is raised. Clicked sets it right before StartCoroutine. Deactivate clears it right after StopAllCoroutines, next to the existing comment about the pending InternalActivate.

Where the flag is set in Clicked matters. If I set it next to isActivated = true, an OnImmediateActivated handler could call CompleteActivation. The activation would then finish and raise OnActivated, and Clicked would carry on playing the sound, restarting the timeline and starting a coroutine that raises OnActivated a second time. Setting the flag only just before StartCoroutine makes CompleteActivation a no-op during OnImmediateActivated. The ordinary click path keeps its exact order of effects.

The different paths have to share steps, and today those steps are copied inline. The same null-checked loop over a GameObject array appears in Start, Deactivate, Clicked and InternalActivate, and the loop over linkedActivaters appears in Start, Deactivate and InternalActivate. Rather than copy them a fifth and sixth time into the new methods, I fold them into two helpers. SetObjectsActive takes an array and a bool and skips a null array, and SetLinkedActivatersActive does the same for the linked activaters' game objects. Each call site keeps its current array and value, so Start, Deactivate and Clicked behave as they do now.

The tail of the coroutine moves into FinishActivation. It clears isActivationPending, switches the linked activaters on and raises OnActivated. I deliberately leave objectsToActivate out of it. The coroutine switches those on after the first wait, not at the end. If FinishActivation switched them on again, it would re-enable any of them that a listener had turned off during the extra wait, which would be a quiet change of behaviour. So the coroutine keeps switching objectsToActivate on after activateDelay and calls FinishActivation after extraActivaterDelay. ActivateInstantly and CompleteActivation switch the objects on themselves and then call FinishActivation. The flag is cleared before OnActivated, so a handler that checks IsActivationPending sees the finished state. A handler that calls Deactivate from inside OnActivated also works.

ActivateInstantly on an inactive activater follows the order of Clicked. It sets isActivated, raises OnImmediateActivated, hides the clickable and switches objectsToDeactivate off. Then, instead of the sound, the timeline play and the animation play, it jumps the effects to their end. It then switches objectsToActivate on and calls FinishActivation. I keep raising both events. StarNode tracks its state through OnActivated and OnDeactivated, and the game listens to OnImmediateActivated on the final puzzle activater, so an activater that silently changes state would leave those listeners out of step. The contract "every activation raises both events once" stays true. If the activater is already activated, ActivateInstantly hands over to CompleteActivation. That finishes a pending activation and does nothing for a completed one, which matches how a second click is ignored.

CompleteActivation returns at once unless an activation is pending. Otherwise it stops the coroutine, jumps the effects to their end, switches objectsToActivate on and calls FinishActivation. Stopping all coroutines is safe here because InternalActivate is the only coroutine this component starts, and Deactivate already relies on that.

Jumping the effects is a small private method, SkipEffectsToEnd. For the timeline, it sets the director's time to its duration and calls Evaluate, so the bindings show the last frame. Both members belong to PlayableDirector in the namespace the file already imports. For the animation, it takes the state of the default clip, enables it with full weight at normalizedTime 1, calls Sample, and disables the state again. This leaves the final pose in place without a clip still running. When the animation has no clip, that step is skipped. I also skip the sound on purpose. A restored state or a skip should not play a one-shot clip late or out of context.

Start needs a guard. Start hides the linked activaters and objectsToActivate. An activater restored with ActivateInstantly before its first frame, for instance from another component's Awake, would have that work undone when its own Start runs later. I make Start return early when isActivated is true and no activation is pending. A click or ManuallyActivate that happens before Start still leaves the flag pending when activateDelay is above zero, so that case keeps the current hiding, and the coroutine switches the objects on later as before. Whether restoring code will really run before Start is probably scene-dependent, so the guard is cheap insurance rather than a fix for something I have seen happen.

Deactivate's behaviour stays the same apart from clearing the new flag. It still clears isActivated first, stops coroutines, shows the clickable, switches objectsToActivate off, switches objectsToDeactivate back on, switches the linked activaters off and raises OnDeactivated, all in the same order. I am not changing what Deactivate does to the timeline or animation, because that would be a separate change with its own consequences.

Two examples with activateDelay 1 and extraActivaterDelay 0.5. Today, ManuallyActivate at time zero gives sound, timeline from the start, objects at 1 s, and linked activaters plus OnActivated at 1.5 s. After this change, ManuallyActivate does exactly the same, while ActivateInstantly at time zero gives no sound, the timeline at its last frame, objects and linked activaters on, and both events raised within that one call. If a click happens at time zero and CompleteActivation is called at 0.3 s, the timeline jumps to its end. objectsToActivate and the linked activaters come on at 0.3 s, OnActivated fires once, and the later waits never raise it again because the coroutine is stopped.

Tests should pin down several things. ActivateInstantly on a fresh activater raises OnImmediateActivated and OnActivated once each, in that order, and leaves IsActivated true and IsActivationPending false. A second ActivateInstantly does nothing. CompleteActivation right after a click raises OnActivated once and leaves no late second call. CompleteActivation with nothing pending is a no-op. Deactivate after ActivateInstantly restores the original object states, and the activater can then be clicked again. The header comment and Start's summary are updated so they describe the new paths and the early return.

@@ -4,8 +4,11 @@
  * objectsToDeactivate are switched off. A coroutine then switches on objectsToActivate and, after
  * a further delay, the linked activaters' game objects. Deactivate reverses these object states
  * and shows the clickable again, so the activater can be used again. isActivated guards both
- * directions, so repeated clicks or repeated deactivations do nothing. Three events report the
- * start of activation, the end of the delayed step, and deactivation.
+ * directions, so repeated clicks or repeated deactivations do nothing. ActivateInstantly reaches
+ * the same end state in a single frame, without the sound and with the timeline and animation
+ * jumped to their end, and CompleteActivation does the same for an activation whose delays are
+ * still running. Three events report the start of activation, the end of the delayed step, and
+ * deactivation; every path into the activated state raises the first two once each.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -42,26 +45,26 @@
     private bool isActivated;    
     public bool IsActivated => isActivated;
 
+    private bool isActivationPending;
+    /// <summary>
+    /// True while InternalActivate is still waiting, from the click until just before OnActivated.
+    /// </summary>
+    public bool IsActivationPending => isActivationPending;
+
     /// <summary>
     /// Hides every linked activater and every object to activate at start, so nothing from a later
-    /// step appears before activation; a null array is skipped.
+    /// step appears before activation; a null array is skipped. An activater that was already
+    /// brought to its finished state through ActivateInstantly keeps that state.
     /// </summary>
     private void Start()
     {
-        if(linkedActivaters != null)
-        {
-            for (int i = 0; i < linkedActivaters.Length; i++)
-            {
-                linkedActivaters[i].gameObject.SetActive(false);
-            }
-        }
-        if(objectsToActivate != null)
-        {
-            for (int i = 0; i < objectsToActivate.Length; i++)
-            {
-                objectsToActivate[i].SetActive(false);
-            }
-        }
+        if(isActivated && !isActivationPending)
+        {
+            return;
+        }
+
+        SetLinkedActivatersActive(false);
+        SetObjectsActive(objectsToActivate, false);
     }
 
     /// <summary>
@@ -92,6 +95,55 @@
     public void ManuallyActivate()
     {
         Clicked();
+    }
+
+    /// <summary>
+    /// Brings the activater to its fully activated state in this frame, for example when a saved
+    /// state is restored. The sound is not played, the timeline and animation are jumped to their
+    /// end, and OnImmediateActivated and OnActivated are both raised. An activation that is still
+    /// waiting is completed instead, and a finished one is left alone.
+    /// </summary>
+    public void ActivateInstantly()
+    {
+        if(isActivated)
+        {
+            CompleteActivation();
+            return;
+        }
+
+        isActivated = true;
+
+        if (OnImmediateActivated != null)
+        {
+            OnImmediateActivated();
+        }
+
+        if (clickable != null)
+        {
+            clickable.Hide();
+        }
+
+        SetObjectsActive(objectsToDeactivate, false);
+        SkipEffectsToEnd();
+        SetObjectsActive(objectsToActivate, true);
+        FinishActivation();
+    }
+
+    /// <summary>
+    /// Cuts short an activation whose delays are still running: the timeline and animation jump to
+    /// their end and the remaining steps happen now. Does nothing when no activation is pending.
+    /// </summary>
+    public void CompleteActivation()
+    {
+        if(!isActivationPending)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        SkipEffectsToEnd();
+        SetObjectsActive(objectsToActivate, true);
+        FinishActivation();
     }
 
     public void Deactivate()
@@ -102,35 +154,16 @@
             isActivated = false;
             // A pending InternalActivate would otherwise enable the objects after this.
             StopAllCoroutines();
+            isActivationPending = false;
 
             if (clickable != null)
             {
                 clickable.Show();
             }
 
-            if(objectsToActivate != null)
-            {
-                for (int i = 0; i < objectsToActivate.Length; i++)
-                {
-                    objectsToActivate[i].SetActive(false);
-                }
-            }
-
-            if(objectsToDeactivate != null)
-            {
-                for (int i = 0; i < objectsToDeactivate.Length; i++)
-                {
-                    objectsToDeactivate[i].SetActive(true);
-                }
-            }
-
-            if(linkedActivaters != null)
-            {
-                for (int i = 0; i < linkedActivaters.Length; i++)
-                {
-                    linkedActivaters[i].gameObject.SetActive(false);
-                }
-            }
+            SetObjectsActive(objectsToActivate, false);
+            SetObjectsActive(objectsToDeactivate, true);
+            SetLinkedActivatersActive(false);
 
             if (OnDeactivated != null)
             {
@@ -160,13 +193,7 @@
                 AudioManager.Instance.PlaySound2D(soundToPlay);
             }
 
-            if (objectsToDeactivate != null)
-            {
-                for (int i = 0; i < objectsToDeactivate.Length; i++)
-                {
-                    objectsToDeactivate[i].SetActive(false);
-                }
-            }
+            SetObjectsActive(objectsToDeactivate, false);
 
             if(timeline != null)
             {
@@ -178,13 +205,17 @@
                 animToPlay.Play();
             }
 
+            // Set only now, so a handler of OnImmediateActivated cannot complete this activation
+            // before its effects have started.
+            isActivationPending = true;
             StartCoroutine(InternalActivate());
         }
     }
 
     /// <summary>
     /// Example: with activateDelay 1 and extraActivaterDelay 0.5, objectsToActivate switch on 1 s
-    /// after the click, and linked activaters and OnActivated follow at 1.5 s.
+    /// after the click, and linked activaters and OnActivated follow at 1.5 s. CompleteActivation
+    /// stops this coroutine and does the remaining steps at once.
     /// </summary>
     private System.Collections.IEnumerator InternalActivate()
     {
@@ -193,30 +224,77 @@
             yield return new WaitForSeconds(activateDelay);
         }
 
-        if (objectsToActivate != null)
-        {
-            for (int i = 0; i < objectsToActivate.Length; i++)
-            {
-                objectsToActivate[i].SetActive(true);
-            }
-        }
+        SetObjectsActive(objectsToActivate, true);
 
         if (extraActivaterDelay > 0)
         {
             yield return new WaitForSeconds(extraActivaterDelay);
         }
 
-        if (linkedActivaters != null)
-        {
-            for (int i = 0; i < linkedActivaters.Length; i++)
-            {
-                linkedActivaters[i].gameObject.SetActive(true);
-            }
-        }        
+        FinishActivation();
+    }
+
+    /// <summary>
+    /// The last step of every activation path: enables the linked activaters and raises
+    /// OnActivated, after clearing the pending flag so handlers see the finished state.
+    /// </summary>
+    private void FinishActivation()
+    {
+        isActivationPending = false;
+
+        SetLinkedActivatersActive(true);
 
         if (OnActivated != null)
         {
             OnActivated();
         }
     }
+
+    /// <summary>
+    /// Puts the timeline and the animation's default clip on their last frame without waiting.
+    /// </summary>
+    private void SkipEffectsToEnd()
+    {
+        if(timeline != null)
+        {
+            timeline.time = timeline.duration;
+            timeline.Evaluate();
+        }
+
+        if(animToPlay != null && animToPlay.clip != null)
+        {
+            AnimationState state = animToPlay[animToPlay.clip.name];
+            state.enabled = true;
+            state.weight = 1f;
+            state.normalizedTime = 1f;
+            animToPlay.Sample();
+            state.enabled = false;
+        }
+    }
+
+    private static void SetObjectsActive(GameObject[] objects, bool active)
+    {
+        if(objects == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].SetActive(active);
+        }
+    }
+
+    private void SetLinkedActivatersActive(bool active)
+    {
+        if(linkedActivaters == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < linkedActivaters.Length; i++)
+        {
+            linkedActivaters[i].gameObject.SetActive(active);
+        }
+    }
 }
